In the report localization form, items without a translation disappear from the grid after saving. If a user adds a language, translates only some of its items and saves, the untranslated items are gone, and so is any item whose stored translation was just cleared. Translation cannot continue until the form is reopened. After a save, every item should still be listed for every remaining language, with untranslated ones empty. Empty translations must still not be stored. They should also no longer count as unsaved changes, whether after a save or right after loading.

The grid needs one ReportXItemLocalization row per item and language, even when no translation exists, because the user types into that row. SafeLoad creates such a row when FindByReportNameItemNameLanguageId finds none, and addlanguageItem_ItemClick creates one for each current item. In both places only ReportName, ItemName and LanguageId are set, so Value stays null until somebody enters text. These rows are placeholders for the screen and not data to be stored.

UpdateAll treats them correctly with regard to the database. Working on a copy, it removes new rows that are still empty, and it deletes a stored translation whose Value was cleared. The fault comes after the commit: reportXDataSet.Clear() empties the bound DataSet and reportXDataSet.Merge(workingSet) fills it from the copy. The copy no longer holds the empty rows, so the bound DataSet loses them as well, and nothing creates them again.

Take a report with the items Title and Footer and a newly added language "de". The user types "Titel" for Title, leaves Footer empty and saves. Under the present lines the copy is left with one localization row, for Title, and after Clear and Merge the bound DataSet also has only that row. Footer has no row for "de", so there is nowhere to type its translation. If the user saves before typing anything, the language has no rows at all.

The repair is to recreate the missing rows straight after the merge. At that point the copy has been accepted, so neither ReportXItem nor ReportLanguage contains a row marked deleted, and the two tables describe exactly the combinations that should exist. AddMissingLocalizationRows walks over them and calls AddMissingLocalizationRow for each pair, which does nothing when a row is already there. In the example, Title keeps its saved row and Footer gets a new empty one.

I considered leaving the empty rows in the copy and only skipping them when the adapters run. That fails at workingSet.AcceptChanges(), which would turn them into unchanged rows. A translation typed later would then make the row Modified, and the adapter would issue an UPDATE for a record the database has never had. The restored rows therefore have to be in the Added state, so that a later translation goes out as an INSERT. This also suits a cleared translation, because its database record is gone once the save commits.

Added rows have a side effect on HasChanges. It currently returns reportXDataSet.HasChanges(), which is true for any Added row, so restoring the placeholders alone would make the form look unsaved immediately after each successful save. The same flaw already exists after loading: one missing translation makes SafeLoad add an empty row, and HasChanges then reports true although the user has touched nothing.

I therefore let HasChanges go through the rows of every table and ignore exactly one case: a ReportXItemLocalizationRow that is Added and whose Value is null. In the example, the state after saving gives false. Typing a translation for Footer makes Value non-null, and the result becomes true. Clearing a stored translation leaves a Modified row, which still counts, and so do deleted rows. A newly added language still counts through its own ReportLanguage row, as it does today. The calls to EndEditBinding stay in front of the check, so a value still open in an editor is included.

SafeLoad and the add handler currently build the same row with nearly identical statements, and the code after the merge would be a third copy. I move the construction into AddMissingLocalizationRow and use it in all three places. SafeLoad already has the existence check, so it behaves the same. The add handler gains that check, which makes no difference for a language that has just been added. Its comment says that empty rows are dropped by UpdateAll, which would become misleading, so I reword it, and I add a note at the removal in UpdateAll that the rows return after the merge.

The form is opened both through SafeShow(owner) and inside a using block, and neither use depends on the rows going missing. Whether the window stays open after a save is decided by the base class, and that still has to be checked, but the defect matters wherever it does. The restored rows go to the end of the table, so without a sort in the grid the empty items probably appear after the translated ones.

A test should save a language with one translated and one empty item, then expect two rows for that language, one stored record and HasChanges returning false. Filling in the second item and saving again should insert a second record without a concurrency error. Clearing a stored value and saving should remove its record and leave an empty row behind. A failed save needs no new handling, because the exception skips both the merge and the restoring step, and the bound DataSet keeps its rows.

@@ -166,14 +166,7 @@
                     // current item, with Value left unset until the user types a translation.
                     foreach (ReportXDataSet.ReportLanguageRow language in reportXDataSet.ReportLanguage)
                     {
-                        if (reportXDataSet.ReportXItemLocalization.FindByReportNameItemNameLanguageId(ReportName, itemName, language.Id) == null)
-                        {
-                            ReportXDataSet.ReportXItemLocalizationRow newXItemLocalizationRow = reportXDataSet.ReportXItemLocalization.NewReportXItemLocalizationRow();
-                            newXItemLocalizationRow.ReportName = ReportName;
-                            newXItemLocalizationRow.ItemName = itemName;
-                            newXItemLocalizationRow.LanguageId = language.Id;
-                            reportXDataSet.ReportXItemLocalization.AddReportXItemLocalizationRow(newXItemLocalizationRow);
-                        }
+                        AddMissingLocalizationRow(itemName, language.Id);
                     }
                 }
             }
@@ -284,7 +277,8 @@
                     }
                 }
                 // A stored translation whose Value was cleared is deleted from the database rather
-                // than saved as null.
+                // than saved as null. The rows removed here and above come back as empty rows in
+                // the bound DataSet after the merge.
                 rowsToRemove = workingSet.ReportXItemLocalization.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent);
                 foreach (ReportXDataSet.ReportXItemLocalizationRow row in rowsToRemove)
                 {
@@ -324,6 +318,8 @@
                 // Clearing first keeps deleted rows from lingering in the bound DataSet after the
                 // merge.
                 reportXDataSet.Merge(workingSet);
+                // The saved copy has no rows without a Value, but the grid needs them for typing.
+                AddMissingLocalizationRows();
                 reportXBindingSource.ResetBindings(false);
             }
             catch
@@ -354,7 +350,46 @@
             BindingSourceHelper.EndEditBinding(reportXItemBindingSource);
             BindingSourceHelper.EndEditBinding(reportXItemLocalizationBindingSource);
 
-            return reportXDataSet.HasChanges();
+            // New localization rows without a Value are never saved, so they do not count.
+            foreach (System.Data.DataTable table in reportXDataSet.Tables)
+            {
+                foreach (System.Data.DataRow row in table.Rows)
+                {
+                    var localizationRow = row as ReportXDataSet.ReportXItemLocalizationRow;
+                    bool isEmptyNewRow = row.RowState == System.Data.DataRowState.Added && localizationRow != null && localizationRow.IsValueNull();
+                    if (row.RowState != System.Data.DataRowState.Unchanged && !isEmptyNewRow)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private void AddMissingLocalizationRow(string itemName, string languageId)
+        {
+            if (reportXDataSet.ReportXItemLocalization.FindByReportNameItemNameLanguageId(ReportName, itemName, languageId) != null)
+                return;
+
+            // The row stays in the Added state, so a translation typed later is inserted.
+            ReportXDataSet.ReportXItemLocalizationRow newRow = reportXDataSet.ReportXItemLocalization.NewReportXItemLocalizationRow();
+            newRow.ReportName = ReportName;
+            newRow.ItemName = itemName;
+            newRow.LanguageId = languageId;
+            reportXDataSet.ReportXItemLocalization.AddReportXItemLocalizationRow(newRow);
+        }
+
+        private void AddMissingLocalizationRows()
+        {
+            // Runs after the merge, when no item or language row is marked deleted.
+            foreach (ReportXDataSet.ReportXItemRow xItem in reportXDataSet.ReportXItem)
+            {
+                foreach (ReportXDataSet.ReportLanguageRow language in reportXDataSet.ReportLanguage)
+                {
+                    AddMissingLocalizationRow(xItem.ItemName, language.Id);
+                }
+            }
         }
 
         #endregion Override Events
@@ -454,15 +489,10 @@
                 reportXDataSet.ReportLanguage.AddReportLanguageRow(languageRow);
 
                 // One empty localization row is created for each current item; rows still empty at
-                // save time are dropped by UpdateAll.
+                // save time are not stored by UpdateAll, but stay available in the grid.
                 foreach (var row in reportXDataSet.ReportXItem.Select(null, null, System.Data.DataViewRowState.CurrentRows))
                 {
-                    ReportXDataSet.ReportXItemRow xItemRow = (ReportXDataSet.ReportXItemRow)row;
-                    ReportXDataSet.ReportXItemLocalizationRow xItemLocalizationRow = reportXDataSet.ReportXItemLocalization.NewReportXItemLocalizationRow();
-                    xItemLocalizationRow.ReportName = ReportName;
-                    xItemLocalizationRow.ItemName = xItemRow.ItemName;
-                    xItemLocalizationRow.LanguageId = languageId;
-                    reportXDataSet.ReportXItemLocalization.AddReportXItemLocalizationRow(xItemLocalizationRow);
+                    AddMissingLocalizationRow(((ReportXDataSet.ReportXItemRow)row).ItemName, languageId);
                 }
 
                 // Selecting the new language switches the grid filter to its rows, which show
